SearchAnd has a counting variant, SearchAndCount, but SearchOr does not. A caller who only needs to know how many rows match any of several conditions must build a whole result table first. I want a count for the Or case as well, named SearchOrCount to mirror SearchAndCount.

SearchOr builds a BitArray of RowCount + (8 - RowCount % 8) bits, all false at the start. It ORs in the BitArray from each IQuery's DoWork, then converts the set bits into record ids through Lowertable.GetIDsFromBitArray and wraps them in a MyDatatable. SearchAndCount does the same intersection as SearchAnd but stops at GetResultCount, which walks the bits and counts the true ones. There is no such shortcut for the union. Tests and callers already use SearchAndCount to get a plain integer, so the Or side is an obvious gap.

The simplest route is a SearchOrCount with the same shape as SearchAndCount. It takes the same List<IQuery> and an unused MyDataTableType so the two signatures match. It builds the same padded array, all false, ORs in each DoWork result, and returns GetResultCount over 0 to Length - 1. I could instead call SearchOr and count the resulting ids. That would convert every bit to an id and allocate a table only to throw it away, which is exactly the cost SearchAndCount avoids. Reusing GetResultCount keeps the counting rule identical between the two.

There is one edge case. With an empty query list, SearchAndCount counts the untouched all-true array, padding included, so 10 rows give 16. In SearchOrCount the array starts all false, so an empty list gives 0, which agrees with SearchOr returning an empty table. Like SearchAndCount, it counts padding positions too, so it trusts DoWork not to set bits beyond RowCount. BitArray.Or throws ArgumentException on a length mismatch, so each DoWork result must use the same padded length, as for SearchOr.

Take a table of 10 rows, so the array is 16 bits. If one query sets bits 1 and 3 and another sets bits 3 and 5, SearchOr today yields three ids, and SearchOrCount returns 3 without building a table. A test should pin that overlap case, and also that an empty list returns 0.

@@ -607,6 +607,26 @@
             else return new MyDatatable(this, Columns, new List<int>(), type);
         }
 
+        /// <summary>
+        /// Same union as SearchOr, but it counts set bits instead of building a result table.
+        /// </summary>
+        public int SearchOrCount(List<IQuery> searchs, MyDataTableType type)
+        {
+            BitArray bresult = new BitArray((RowCount + (8 - (RowCount % 8))), false);
+
+            foreach (IQuery q in searchs)
+            {
+                BitArray b = q.DoWork();
+
+                bresult = bresult.Or(b);
+            }
+
+            // The array starts all false, so an empty list counts 0. As in SearchAndCount,
+            // every bit is counted, padding positions included.
+            return GetResultCount(bresult, 0, bresult.Length - 1);
+
+        }
+
         #endregion
 
         /// <summary>
